Tokens for all apps share a single expiry, taken from whichever cached entry comes first. An app with a shorter lifetime is therefore handed a dead token until the shared time arrives, and the whole cache is rebuilt about a minute after start for no reason. A login that fails during a refresh also throws away a token that is still valid. Each app's token should be renewed shortly before its own expiry, an expired one should never be served from the cache, and a failed renewal should leave a valid token usable and be retried at a modest pace.

The cache holds one token per app, but the manager remembers only one moment of expiry for all of them. Refresh takes the time before the logins, rebuilds everything, and then sets _expireTime from the TimeOut of AccessTokenList.First(). That is correct only when every app gets the same lifetime. Nothing in the code enforces that: each login response carries its own TimeOut, and the other values are simply ignored.

Take two apps and a refresh at 10:00:00, where the first response has TimeOut 7200 and the second 1800, with the default ahead time of 60. _expireTime becomes 12:00:00, and Manage does nothing until 11:59:00. The second token is dead from 10:30:00, yet GetAccessToken keeps returning it, because it checks only that the key is present. For about an hour and a half that app sends a token the server has probably stopped accepting. If the order is reversed, the first app is merely renewed too often, which is harmless but just as accidental.

The same single field explains the odd start. It is initialised with DateTime.Now, and the initial fetch does not update it, so after the initial sleep the first check in Manage passes and every token is fetched again about 60.5 seconds after start. UpdateAccessToken has a related gap: it puts a fresh token in the cache but records nothing about how long that token lives.

The third weakness is in the rebuild. GetAllAccessToken fills an empty dictionary with successful logins only and swaps it in. If the login for one app fails at 11:59:00, its old token disappears although it has a minute left, and the next caller has to log in on demand against a service that has just failed. With the ahead time meant as a safety margin, discarding the old token at the start of that margin defeats it.

I want the expiry to belong to the appid. _expireTimes maps each appid to the moment its token runs out, computed from the time just before that app's login plus its own TimeOut. Both ways a token enters the cache, the bulk fetch and UpdateAccessToken, record it. In the example the second app becomes due at 10:29:00 and the first at 11:59:00, and neither affects the other.

A smaller fix would be to keep the single field and use the minimum TimeOut instead of the first. That stops dead tokens from being served in the simple case, but it logs in every app at the pace of the shortest one, still forgets tokens obtained on demand, and still does not help when one login fails. Storing the expiry on the response object is another option, but that type is deserialised from the server's answer, and I would rather not mix local bookkeeping into it.

The public Refresh keeps its meaning: it logs in for every listed app, due or not. Manage uses a private overload that passes onlyDue as true, so each 500 ms pass asks IsLoginDue for every listed app and usually does nothing else. The parameter on GetAllAccessToken defaults to false, so a call without arguments still fetches everything. When a background pass attempts no login it returns before the swap, so an idle pass never replaces the dictionary.

Once renewal is per app, failures need a pace of their own. Today an empty cache makes Manage call Refresh on every pass, while a single failed app among several waits for the next full rebuild. Neither suits an app that is due: a login attempt every half second hammers the service, and waiting for the rest is too slow. A failed app is therefore left alone by the background thread for RetryInterval, ten seconds, counted from the end of the pass. With the default margin of 60 that leaves room for several attempts before the old token dies, provided the failures come back quickly. On-demand logins do not consult this delay, so a caller who needs a token still triggers an attempt at once.

The carry-over happens inside the final _tokenListLock, not when the pass begins. Logins can take a while, and UpdateAccessToken may store a newer token in the meantime; reading the old entries at the moment of the swap picks up that newer token instead of overwriting it with a stale copy. Only apps still in the app list are carried over, so an app removed from the list loses its entry at the next swap, and until then its own expiry stops it from being served. IsExpired relies on the caller holding the lock, and both of its callers do.

GetAccessToken now skips a token whose expiry has passed and falls through to UpdateAccessToken. Normally the background thread has renewed it long before. The check matters when renewal has kept failing or a pass is held up by a slow login. The result is then either a fresh token or the failed response, which is also what a caller gets today when the entry has been dropped. The caller I know of in the program asks for a token by its pno through GetManager().GetAccessToken, and that call stays exactly as it is.

There are a few odd inputs to consider. If TimeOut is shorter than the ahead time, say 30 against 60, the token is due immediately and is renewed on every pass, much as the shared expiry would behave today if that response came first. A TimeOut of zero goes further: the token counts as expired at once, so each GetAccessToken call logs in. I accept that, since the server has said the token has no life. AccessTokenList has a public setter, so a dictionary might arrive from outside without recorded times; such a token is served as before and is renewed on the next pass. Two entries with the same AppKey are still logged in once if the first succeeds, and the second is still tried if it fails.

The initial sleep in Manage goes away. It only delayed the needless rebuild, and with real expiries it would postpone the renewal of a short-lived token and the retry of an app whose first login failed. It also means the loop notices a cleared _isRunning flag within half a second from the very beginning, unless a login is in progress.

The informational message keeps its text, but the time in it is now the earliest expiry among the cached tokens, and it is written only when a refresh obtained at least one token. The comments about the shared expiry, the unchecked cache and the rebuild after start would all become false, including the summary at the top, so they have to change with the code.

A test would need a stand-in login endpoint with different TimeOut values. It should pin down that the shorter-lived app is renewed on its own schedule while the other is not logged in again, that nothing is fetched again a minute after start, and that a failed renewal leaves the old token available until its expiry and not after. It should also check that repeated failures are spaced by about ten seconds, and that the public Refresh still logs in for every app.

@@ -1,8 +1,8 @@
 /*
  * Keeps a cache of login tokens for the entries in MibevikUtil.AppList, using one shared manager
  * instance per process. GetManager creates the manager and starts it. Start fetches every token
- * and then launches a thread running Manage. That thread polls every 500 ms and calls Refresh to
- * rebuild the whole cache shortly before the recorded expiry. GetAccessToken serves tokens from
+ * and then launches a thread running Manage. That thread polls every 500 ms and renews each token
+ * shortly before its own expiry. GetAccessToken serves tokens that have not expired yet from
  * the cache and falls back to UpdateAccessToken, which logs in for a single appid. Stop only
  * clears the running flag, so the next GetManager call builds and starts a fresh instance.
  */
@@ -72,13 +72,21 @@
         }
 
         /// <summary>
-        /// 获取或设置，上一次token的应该失效的时间
-        /// </summary>
-        private DateTime _expireTime = DateTime.Now;
+        /// 每个appid的token应该失效的时间
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _expireTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// 登录失败后，后台线程在此时间之前不再为该appid登录
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _retryTimes = new Dictionary<string, DateTime>();
+
+        // 登录失败后，后台线程的重试间隔，单位：秒
+        private const int RetryInterval = 10;
 
         /// <summary>
         /// _lockObject serializes whole Refresh runs, while _tokenListLock guards every read and
-        /// swap of AccessTokenList.
+        /// swap of AccessTokenList, together with _expireTimes and _retryTimes.
         /// </summary>
         private object _lockObject = new object();
         private object _tokenListLock = new object();
@@ -118,23 +126,24 @@
         /// </summary>
         public void Refresh()
         {
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// 刷新凭据，onlyDue为true时只刷新缺少的或者即将失效的凭据
+        /// </summary>
+        private void Refresh(bool onlyDue)
+        {
             try
             {
                 lock (_lockObject)
                 {
-                    // The time is captured before the network calls, so expiry is measured from
-                    // when the refresh began. With TimeOut 7200 at 10:00:00, _expireTime becomes
-                    // 12:00:00 however long the logins take.
-                    DateTime current = DateTime.Now;
-
-                    GetAllAccessToken();
+                    DateTime? nextExpire = GetAllAccessToken(onlyDue);
                    
 
-                    if (AccessTokenList != null && AccessTokenList.Count > 0)
-                    {
-                        // The first entry's TimeOut sets a single expiry for every cached token.
-                        this._expireTime = current.AddSeconds(AccessTokenList.First().Value.TimeOut);
-                        tordenia.os.Util.Logger.GetRoot().Info(string.Format("下一次刷新token的时间大概在：{0}", tordenia.os.Util.DateUtil.Format(this._expireTime)));
+                    if (nextExpire.HasValue)
+                    {
+                        tordenia.os.Util.Logger.GetRoot().Info(string.Format("下一次刷新token的时间大概在：{0}", tordenia.os.Util.DateUtil.Format(nextExpire.Value)));
                     }
                 }
             }
@@ -167,11 +176,11 @@
         /// <param name="appid">对父平台申请的，具有唯一性</param>
         public MibevikTokenRespone GetAccessToken(string appid)
         {
-            // A cached token is returned without checking its expiry; renewal is left to the
-            // background thread.
+            // The background thread normally renews a token before it expires. One that has
+            // expired all the same is not served, and the login below replaces it.
             lock (_tokenListLock)
             {
-                if (AccessTokenList != null && AccessTokenList.ContainsKey(appid))
+                if (AccessTokenList != null && AccessTokenList.ContainsKey(appid) && !IsExpired(appid))
                 {
                     return AccessTokenList[appid];
                 }
@@ -191,6 +200,7 @@
 
             var appUser = MibevikUtil.AppList[appid];
 
+            DateTime requestTime = DateTime.Now;
             MibevikTokenRespone accesstoken = GetAccessToken(appUser);
 
             // Only a response with ResultCode 0 is cached, but a failed response is still returned
@@ -199,6 +209,7 @@
             {
                 lock (_tokenListLock)
                 {
+                    _expireTimes[appid] = requestTime.AddSeconds(accesstoken.TimeOut);
                     if (AccessTokenList == null)
                     {
                         AccessTokenList = new Dictionary<string, MibevikTokenRespone>();
@@ -256,22 +267,12 @@
         /// </summary>
         private void Manage()
         {
-            // Start never calls Refresh, so _expireTime still holds the construction time. With
-            // the default 60, the first check after this sleep passes, and the cache is rebuilt
-            // about 60.5 s after start.
-            Thread.Sleep(this.AheadOfTimeOnRefreshAccessToken * 1000);
-
             while (_isRunning)
             {
                 Thread.Sleep(500);
-                // With an expiry of 12:00:00 and an ahead time of 60, refreshing begins at
-                // 11:59:00. An empty list leaves _expireTime unchanged, so Refresh is retried on
-                // every 500 ms pass.
-                if (AccessTokenList == null || AccessTokenList.Count == 0 || DateTime.Now >= this._expireTime.AddSeconds(-this.AheadOfTimeOnRefreshAccessToken))
-                {
-                    Refresh();
-
-                }
+                // Only apps whose token is missing or close to its expiry are logged in. With an
+                // expiry of 12:00:00 and an ahead time of 60, a token is renewed from 11:59:00 on.
+                Refresh(true);
             }
 
             Logger.GetRoot().Info("交通局的token管理器已停止。");
@@ -281,35 +282,96 @@
         /// <summary>
         /// 获取所有凭据
         /// </summary>
-        private void GetAllAccessToken()
+        /// <returns>缓存中最早的失效时间，没有获取到新的凭据时为null</returns>
+        private DateTime? GetAllAccessToken(bool onlyDue = false)
         {
             // Tokens are collected into a separate dictionary and swapped in under the lock, so
-            // readers never see a half-filled cache. Apps whose login failed are left out.
+            // readers never see a half-filled cache.
             var temp = new Dictionary<string, MibevikTokenRespone>();
+            var expireTimes = new Dictionary<string, DateTime>();
+            var listed = new HashSet<string>();
+            var failed = new HashSet<string>();
             lock (MibevikUtil.AppList)
             {
                 if (MibevikUtil.AppList.Count > 0)
                 {
                     foreach (var appinfo in MibevikUtil.AppList.Values)
                     {
+                        listed.Add(appinfo.AppKey);
                         // Entries that repeat an AppKey are logged in only once.
-                        if (temp.ContainsKey(appinfo.AppKey))
+                        if (temp.ContainsKey(appinfo.AppKey) || (onlyDue && !IsLoginDue(appinfo.AppKey)))
                         {
                             continue;
                         }
 
+                        // Captured before the login, so its duration never extends the expiry.
+                        DateTime requestTime = DateTime.Now;
                         MibevikTokenRespone accesstoken = GetAccessToken(appinfo);
                         //可能会出现接口调用失败，失败原因请根据返回errcode说明
                         if (accesstoken != null && accesstoken.ResultCode == 0)
                         {
                             temp.Add(appinfo.AppKey, accesstoken);
+                            expireTimes[appinfo.AppKey] = requestTime.AddSeconds(accesstoken.TimeOut);
                         }
-                    }
-                }
+                        else
+                        {
+                            failed.Add(appinfo.AppKey);
+                        }
+                    }
+                }
+            }
+            if (onlyDue && temp.Count == 0 && failed.Count == 0)
+            {
+                return null;
             }
             lock (_tokenListLock)
             {
+                // An app without a new token keeps its cached one for as long as that is valid.
+                foreach (string appid in listed.Where(p => !temp.ContainsKey(p)))
+                {
+                    if (failed.Contains(appid))
+                    {
+                        _retryTimes[appid] = DateTime.Now.AddSeconds(RetryInterval);
+                    }
+                    if (AccessTokenList != null && AccessTokenList.ContainsKey(appid) && !IsExpired(appid))
+                    {
+                        temp.Add(appid, AccessTokenList[appid]);
+                    }
+                }
+                foreach (var item in expireTimes)
+                {
+                    _expireTimes[item.Key] = item.Value;
+                }
                 AccessTokenList = temp;
+
+                if (expireTimes.Count == 0)
+                {
+                    return null;
+                }
+                return _expireTimes.Where(p => temp.ContainsKey(p.Key)).Min(p => p.Value);
+            }
+        }
+
+        /// <summary>
+        /// 凭据是否已经失效，调用者必须持有_tokenListLock
+        /// </summary>
+        private bool IsExpired(string appid)
+        {
+            return _expireTimes.ContainsKey(appid) && DateTime.Now >= _expireTimes[appid];
+        }
+
+        /// <summary>
+        /// 后台线程现在是否需要为该appid登录
+        /// </summary>
+        private bool IsLoginDue(string appid)
+        {
+            lock (_tokenListLock)
+            {
+                DateTime now = DateTime.Now;
+                bool waiting = _retryTimes.ContainsKey(appid) && now < _retryTimes[appid];
+                bool fresh = AccessTokenList != null && AccessTokenList.ContainsKey(appid) && _expireTimes.ContainsKey(appid)
+                    && now < _expireTimes[appid].AddSeconds(-this.AheadOfTimeOnRefreshAccessToken);
+                return !waiting && !fresh;
             }
         }
 
